In the background picture settings, three buttons take something away on a single click: deleting a server picture, clearing all server pictures (which also clears the backgrounds on every screen), and clearing the background. A slip of the mouse can empty the picture store and blank a running wall. Each of these should first ask the user, in Chinese, saying what will be removed. Declining, pressing Escape or just hitting Enter must leave everything as it was. Agreeing does exactly what the button does today. The other buttons must keep working without any question.

The three handlers that matter are SeverDelete_Click, SeverClear_Click and PictureClear_Click. Each casts the DataContext to SplicePaneViewModel and goes straight to the call that removes something: DeleteSeverPic, ClearSeverPic and BGFunc.BGClear(null). Nothing stands between the click and the removal. The worst of them is SeverClear_Click, because it follows ClearSeverPic with ClearAllScreenBGWindow, so one click reaches both the server pictures and what the screens are showing at that moment.

The buttons probably sit close to harmless ones such as load and the full and single modes, since they all belong to one small control. That makes a wrong click likely enough to plan for. I see no step in these handlers that could bring a picture back afterwards, so the question has to come before the call rather than as an undo after it.

I want the question in the view and not in SplicePaneViewModel. The handlers already are the place where a click turns into a call, and a message box is a matter of the view. Putting it into DeleteSeverPic or ClearSeverPic would also affect any other code that calls those methods, and there may be some that should run without a user. One thing still has to be checked: whether any of these view model methods already asks something itself. If one does, the user would get two questions and that handler should be left alone.

One private helper, ConfirmRemoval, takes the question and returns a bool, and each of the three handlers returns early when it gets false. I considered a helper that takes the action as a delegate and runs it on agreement, but the handlers differ in what follows the removal, and a plain guard leaves their bodies readable with the existing calls in the existing order. The caption and the three questions become constants at the top of the class, so the wording can be reviewed in one place.

The wording is part of the safety. A bare "are you sure" would not help someone who hit the wrong button, so each question names its own target. The one for clearing the server has a second line saying that the backgrounds on all screens go too, because the button's effect on the screens is easy to overlook. I write the texts in Chinese since the comment in SeverClear_Click is Chinese and the interface most likely is as well. The delete question speaks of the selected picture; DeleteSeverPic takes no argument, so it probably works from a selection, and that too is worth confirming.

For the buttons I choose OKCancel over YesNo. With YesNo a WPF message box gives Escape no effect and disables the close button, while OKCancel treats both as Cancel, which is what a user backing out expects. I also pass MessageBoxResult.Cancel as the default, so a stray Enter declines. Only an explicit OK makes the helper return true; every other result counts as a refusal.

The dialog should belong to the window that holds the control, so that it cannot slip behind it. Window.GetWindow(this) supplies that window, but it returns null when the control is not inside a WPF window, for example when it is hosted by some other container. The MessageBox.Show overload with an owner does not accept null, so the helper falls back to the overload without one. Without this branch, a hosting case in which the buttons work today would start to throw.

The cast stays ahead of the question in all three handlers. A DataContext of the wrong type therefore still throws at once, as now, and does not first ask for an answer that leads nowhere. It also means the view model is taken before the dialog opens: if the DataContext were replaced while the question is up, the action would still go to the one the user was looking at when clicking.

Take a click on the clear button with five pictures on the server. Under the present lines ClearSeverPic and then ClearAllScreenBGWindow run immediately. Under the new ones the question appears; on Cancel, Escape or Enter, ConfirmRemoval returns false, neither method is called and the five pictures are untouched; on OK both run in the same order as before. For delete, Cancel skips DeleteSeverPic and also SyncSeverPic, which is right because there is no change to sync, while OK runs the delete and then the sync.

The handlers are public, so code that calls one directly would now meet the question as well; I keep the names and signatures, and any such caller should be looked up. A test would have to drive the dialog through UI automation. It should pin down that each of the three actions makes no view model call after Cancel, that OK makes the calls in today's order, that Cancel has the initial focus, and that a single mode click still goes to BGSingleMode without a dialog. The header comment describes what the buttons do, so it gains a sentence about the confirmation.

@@ -4,6 +4,9 @@
  * pictures each end with SyncSeverPic. Clearing removes the server pictures and then calls
  * ClearAllScreenBGWindow. The picture buttons clear the background or switch between full and
  * single modes.
+ *
+ * Deleting or clearing server pictures, and clearing the background, first ask the user to
+ * confirm. If the user declines, none of the calls of that button is made.
  */
 using SpliceControlMgr.ViewModels;
 using System.Threading;
@@ -14,6 +17,15 @@
 {
     public partial class SettingBGView : UserControl
     {
+        // Texts of the confirmations. Each question names what will be lost, so that a click on
+        // the wrong button can be recognised from the text alone.
+        private const string ConfirmCaption = "背景图片设置";
+        private const string ConfirmDeleteText = "确定要删除服务器上选中的背景图片吗？";
+        private const string ConfirmClearServerText =
+            "确定要清空服务器上的所有背景图片吗？\n" +
+            "所有屏幕上的背景图片也会同时被清除。";
+        private const string ConfirmClearBackgroundText = "确定要清除背景图片吗？";
+
         public SettingBGView()
         {
             InitializeComponent();
@@ -34,6 +46,12 @@
         public void SeverDelete_Click(object sender, RoutedEventArgs e)
         {
             SplicePaneViewModel view = (SplicePaneViewModel)this.DataContext; 
+            // Without a delete there is nothing new to sync, so a refusal skips both calls.
+            if (!ConfirmRemoval(ConfirmDeleteText))
+            {
+                return;
+            }
+
             view.DeleteSeverPic(); 
             // The sync runs after the delete, so it sees the state after removal.
             view.SyncSeverPic(); 
@@ -42,6 +60,12 @@
         public void SeverClear_Click(object sender, RoutedEventArgs e)
         {
             SplicePaneViewModel view = (SplicePaneViewModel)this.DataContext; 
+            // One question covers both the server pictures and the screens.
+            if (!ConfirmRemoval(ConfirmClearServerText))
+            {
+                return;
+            }
+
             view.ClearSeverPic();
             //清除所有屏上背景图片
             view.ClearAllScreenBGWindow(); 
@@ -64,6 +88,11 @@
         public void PictureClear_Click(object sender, RoutedEventArgs e)
         {
             SplicePaneViewModel view = (SplicePaneViewModel)this.DataContext;
+            if (!ConfirmRemoval(ConfirmClearBackgroundText))
+            {
+                return;
+            }
+
             // Each BGFunc call here passes null as its argument.
             view.BGFunc.BGClear(null);
         }
@@ -80,6 +109,31 @@
             view.BGFunc.BGSingleMode(null);
         }
 
+        /// <summary>
+        /// Asks the user before an action that removes pictures or backgrounds.
+        /// Returns true only if the user explicitly agrees.
+        /// </summary>
+        private bool ConfirmRemoval(string question)
+        {
+            // OKCancel lets Escape and the close button decline; Cancel as the default makes a
+            // stray Enter decline too.
+            MessageBoxResult answer;
+            Window owner = Window.GetWindow(this);
+            if (owner != null)
+            {
+                answer = MessageBox.Show(owner, question, ConfirmCaption,
+                    MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+            }
+            else
+            {
+                // The control is not inside a WPF window, and Show does not accept a null owner.
+                answer = MessageBox.Show(question, ConfirmCaption,
+                    MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+            }
+
+            return answer == MessageBoxResult.OK;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
 
